A channel strip reports nearly every tiny slider movement during a drag, so listeners get a flood of changes. Let a form choose, per strip, how far the user must move before a change is reported. Reaching either end of the range must still be reported, and strips that choose nothing behave as today.

The slider handler stores e.NewValue in sliderValue and raises SliderValueChanged when the distance from oldMainval is above a fixed 0.000001. That constant only filters out floating-point noise, so practically every intermediate position of a drag reaches the listener. The output form, for one, attaches gain_SliderValueChanged to its strips and gives them their own range, so a sensible distance depends on the strip and its range, not on one number for all of them.

I make the distance a plain property beside Value, starting at the present 0.000001. Raising the constant itself would change every strip, and making the slider snap to steps would alter the values the user can pick. Since a user move changes oldMainval only when the event is raised, small movements in one direction add up until they pass the distance, so a slow drag is still reported. With the distance at 0.5, a range of 0 to 60 and 10 as the last raised value, moves to 10.2, 10.4 and 10.6 raise three events today; with the option they raise one, at 10.6.

A coarser distance could swallow the last bit of travel to an end, which matters most when someone pulls a strip fully down or up. Going from 59.7 to 60 is a change of about 0.3, below 0.5, so I let a value at or beyond sliderMin or sliderMax through on the old 0.000001 test. A drag that stops between the ends can still rest slightly away from the last raised value, for example at 10.4 after 10. That is the price of the option, and its comment should say so.

A zero, negative or NaN setting falls back to 0.000001; otherwise a negative distance would report unchanged values and NaN would silence everything but the ends. With the default, both halves of the condition use the same limit, so 10 to 10.0000005 still gives nothing. Tests should pin that default, the accumulation up to 10.6, the arrival at 60 and the fallback for a negative setting.

@@ -145,6 +145,20 @@
         /// <summary>The same value as SliderValue.</summary>
         public double Value { get { return SliderValue; } set { SliderValue = value; } }
 
+        // Differences up to this are rounding noise and never count as a move.
+        private const double SmallestChange = 0.000001;
+        private double minimumChange = SmallestChange;
+        /// <summary>
+        /// How far the user must move from the last value raised or set before SliderValueChanged is raised. A drag
+        /// that stops short of it is not raised, except at either end of the range. Smaller values than the default
+        /// 0.000001 count as the default.
+        /// </summary>
+        public double MinimumChange
+        {
+            get { return minimumChange; }
+            set { minimumChange = value > SmallestChange ? value : SmallestChange; }
+        }
+
         // Set while the range and the value shown are applied: a value the slider takes on the way is not the user's.
         private bool applying;
         /// <summary>
@@ -262,9 +276,12 @@
             // The value is kept even when no event is raised, so a reapplied template shows the
             // user's last position.
             sliderValue = e.NewValue;
-            // Moves within 0.000001 are not raised: a move from 10 to 10.0000005 gives nothing.
+            // Moves within MinimumChange are not raised: by default 10 to 10.0000005 gives nothing.
+            // An end of the range is raised however short the last move to it was.
             // oldMainval is updated only when a handler is attached.
-            if (SliderValueChanged != null && Math.Abs(oldMainval - e.NewValue) > 0.000001)
+            double change = Math.Abs(oldMainval - e.NewValue);
+            bool atEnd = e.NewValue <= sliderMin || e.NewValue >= sliderMax;
+            if (SliderValueChanged != null && change > (atEnd ? SmallestChange : minimumChange))
             {
                 SliderValueChanged(this, e);
                 oldMainval = e.NewValue;
